Validating the INSPIRE themes block accepts a record that lists the same theme more than once. Validation looks only at whether each keyword maps to a known theme, so picking one theme on two rows passes as clean, although the repeated entry adds nothing to the metadata and is probably a slip. Validation should also report repeated themes and name them, so the user knows which rows to look at. Missing selections must still be reported first, with the messages they have today, and a block with neither problem must still validate as an empty string.

Valida walks the keywords of the block and asks one question about each: does either its plain text or its anchor value map through the converter? When both fail, quantosMissing goes up by one. When either succeeds, nothing happens at all. The result at the end depends only on that counter, so a keyword that maps is forgotten the moment the loop moves on. No keyword is ever compared with another, and that is the whole cause of the gap.

Take two keywords whose anchor values are both "Hidrografia", and assume the converter maps that text. Today each passes the condition's test, quantosMissing stays at 0 and the method returns an empty string, which means nothing is wrong. With the new lines, the first one enters the set of themes seen, the second is refused by the set and lands in the list of repeats. The counter is still 0, so the method now returns a message saying that the theme "Hidrografia" is repeated and asking for the repetitions to be removed.

I want this in Valida rather than in whatever adds or selects rows. A row can have its theme changed after it is added, and a document can arrive with repeats already in it, so blocking at entry would miss cases. Silently dropping the extra keywords would be worse, because it would alter the user's metadata without asking. A validation message leaves the decision with the user and fits a method that already returns text describing what is wrong.

The comparison belongs in an else branch of the existing condition. That keeps unmapped rows out of it: two rows with nothing selected are already two missing selections, and calling them a repeated theme as well would be noise. It also leaves the condition itself untouched, so what counts as missing is exactly what counted before. Blank rows presumably do not map, which is what the missing count relies on already.

A mapped keyword may carry its theme in either of two places, so I need one rule for which text identifies it. I follow the order the condition uses: the plain text if it maps, otherwise the anchor value. The second read is safe without another null test, because reaching the else branch with an unmapped plain text means the anchor exists and its value maps. One keyword with plain text "Hidrografia" and another with the same words in its anchor therefore count as the same theme, which is what a reader of the metadata would think too.

I considered comparing the converter's results instead of the texts. That would catch two spellings that map to one theme, but it depends on the returned objects comparing equal, and I would have to check the converter before trusting that. It would also leave me without an obvious text for the message. Comparing the texts exactly is predictable, and the text is what the user needs to see. It does rely on CharacterString being a string like the anchor value, which is probably so given that both go to the same converter. The price is that two different spellings of one theme, if the converter accepts both, are not reported.

A theme that appears three times should be named once, not twice. The set refuses both the second and the third occurrence, so the list is checked before adding. Using a list also keeps the themes in the order in which their first repeat turns up, which makes the message stable for a given document. When several themes are repeated I separate them with semicolons, since a theme name could itself contain a comma.

Priority matters because the method returns a single string. The missing count is still looked at first, and repeats are reported only when it is zero. So two "Hidrografia" rows plus one row that does not map give quantosMissing equal to 1 and return ValidationStrings.MissingSelection, as they do now; the repeat shows up once the missing row is dealt with. The date check described at the top of the file also stays ahead of everything in the loop.

The one difference a caller notices is that a block with repeats, accepted until now, yields a non-empty string. ObjectosXML_INSPIRE builds the model with only itself as argument, and that construction is unaffected. Whether some screen refuses to save on any non-empty validation text still has to be checked, though that would probably be the desired effect here. The wording sits inline in Portuguese, and the comments that describe the result need to mention the new outcome.

Tests should pin down five cases: distinct mapped themes give an empty string; the same anchor value twice gives the singular message with that theme; plain text and anchor holding the same words count as a repeat; three occurrences name the theme once; and a repeat together with one unmapped row still gives the singular missing message. A sixth with two different repeated themes would fix the plural wording and the order.

@@ -4,7 +4,8 @@
  * finds that block afresh through FiltraBindingSource, so nothing is cached between calls. When no
  * block matches, CriaObjecto builds one with a fixed thesaurus citation. Adiciona, Remove and
  * ObtemCollectionChanged assume CriaObjecto has already run. Valida checks the citation's date
- * first and then counts the keywords that PalavraChaveGEMETConverter cannot map.
+ * first, then counts the keywords that PalavraChaveGEMETConverter cannot map, and last reports
+ * the themes that the block holds more than once.
  */
 namespace Selvalia.GeMA.Tools.Format.INSPIRE
 {
@@ -245,9 +246,17 @@
             MD_Keywords_Parent.MD_Keywords.keyword.Remove(elementoRemover as Title_PropertyType);
         }
 
+        /// <summary>
+        /// Returns an empty string when nothing is wrong. Only one problem is reported at a time,
+        /// and repeated themes are reported only when no selection is missing.
+        /// </summary>
         public string Valida()
         {
             int quantosMissing = 0;
+
+            // Themes already met in the block, and those met again, each named only once.
+            var temasVistos = new HashSet<string>();
+            var temasRepetidos = new List<string>();
 
 
             if (this.ObjectoExistente())
@@ -283,19 +292,53 @@
                         {
                             quantosMissing++;
                         }
+                        else
+                        {
+                            // Only keywords that map are compared, so rows still waiting for a
+                            // selection are never taken for repetitions of each other.
+                            string tema = ObtemTextoTema(item, converter1);
+
+                            if (!temasVistos.Add(tema) && !temasRepetidos.Contains(tema))
+                            {
+                                temasRepetidos.Add(tema);
+                            }
+                        }
                     }
                 }
             }
 
 
-            // Zero gives an empty string, one gives the singular message, and two or more give the
-            // plural.
+            // One missing selection gives the singular message, and two or more give the plural.
+            // With none missing, the repeated themes decide the result, which is an empty string
+            // when there are none of those either.
             if (quantosMissing == 0)
-                return string.Empty;
+                return ObtemMensagemRepetidos(temasRepetidos);
             else if (quantosMissing == 1)
                 return ValidationStrings.MissingSelection;
             else
                 return ValidationStrings.MissingSelections;
+        }
+
+        /// <summary>
+        /// Text that identifies the theme of a keyword that maps: its plain text if that is what
+        /// maps, otherwise its anchor value. Must not be called for a keyword that does not map.
+        /// </summary>
+        private static string ObtemTextoTema(Title_PropertyType item, PalavraChaveGEMETConverter conversor)
+        {
+            if (conversor.Convert(item.CharacterString, null, null, null) != null)
+                return item.CharacterString;
+            else
+                return item.Anchor.Value;
+        }
+
+        private static string ObtemMensagemRepetidos(List<string> temasRepetidos)
+        {
+            if (temasRepetidos.Count == 0)
+                return string.Empty;
+            else if (temasRepetidos.Count == 1)
+                return "O tema \"" + temasRepetidos[0] + "\" está repetido. Por favor remova as repetições.";
+            else
+                return "Os seguintes temas estão repetidos: " + string.Join("; ", temasRepetidos.ToArray()) + ". Por favor remova as repetições.";
         }
 
         public void ObtemCollectionChanged(NotifyCollectionChangedEventHandler trataCollectionChanged)
